The line sample in this column's read-only cells is always drawn in the system control text colour, so it cannot match a themed grid or a plot's own colour. Let users of the column choose the line's brush, including from XAML, with today's colour when none is chosen.

CreateLayout builds the rectangle for a cell and assigns SystemColors.ControlTextBrush to its Stroke. The method is static and takes no arguments, so nothing set on the column can reach it. On a grid with a dark background that is not reflected in the system colours, the sample can become hard to see, and the only way round it is to subclass the column or dig into the generated cell.

I want the column to carry a LineStroke brush. A plain property read once in CreateLayout would be shorter, but cells that already exist would keep their old colour when the brush changes, and a DynamicResource in XAML could not target it. A dependency property solves both, provided the rectangle binds to it instead of copying the value. CreateLayout therefore becomes an instance method and binds Shape.StrokeProperty with the column as Source. It is private, so dropping static affects no outside caller.

The unset case needs care. A null Stroke draws no outline at all, so a bare binding would make the line vanish in every grid that never sets the property. I leave the property's default at null and give the binding SystemColors.ControlTextBrush as TargetNullValue. Putting that brush in the property metadata instead would fix it once when the type is initialised; the fallback is still read each time a cell is laid out, as now. Clearing the property later also returns the line to the system colour.

With LineStroke unset, a cell shows the control text brush both today and afterwards. With LineStroke set to Brushes.SteelBlue, which has no equivalent today, the line becomes steel blue, and switching to Brushes.Red recolours existing cells through the binding. Margin and height keep their values of 6 pixels at the sides and 1 pixel. A test should pin down the unset fallback, a brush set before the cell is created, and one changed afterwards.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 using Alrinor.Sprout.Windows.Controls.Button;
@@ -18,6 +19,22 @@
 	///   </summary>
 	public class LineStyleColumn : GridViewBoundColumnBase
 	{
+		/// <summary>
+		/// Identifies the <see cref="LineStroke"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LineStrokeProperty =
+			DependencyProperty.Register("LineStroke", typeof(Brush), typeof(LineStyleColumn));
+
+		/// <summary>
+		/// The brush for the line in the read-only cells. The system's control text brush
+		/// is used while this is null, which is the default.
+		/// </summary>
+		public Brush LineStroke
+		{
+			get { return (Brush)GetValue(LineStrokeProperty); }
+			set { SetValue(LineStrokeProperty, value); }
+		}
+
 		/// <summary>
 		/// Creates the cell editor for a LineThicknessStyle column.
 		/// </summary>
@@ -56,12 +73,17 @@
 			return line;
 		}
 
-		private static Rectangle CreateLayout()
+		private Rectangle CreateLayout()
 		{
+			// Bound rather than copied, so that existing cells follow a change of the brush.
+			Binding strokeBinding = new Binding("LineStroke");
+			strokeBinding.Source = this;
+			strokeBinding.TargetNullValue = SystemColors.ControlTextBrush;
+
 			Rectangle line = new Rectangle();
 			line.Margin = new Thickness(6, 0, 6, 0);
 			line.Height = 1;
-			line.Stroke = SystemColors.ControlTextBrush;
+			line.SetBinding(Shape.StrokeProperty, strokeBinding);
 			line.VerticalAlignment = VerticalAlignment.Center;
 			line.HorizontalAlignment = HorizontalAlignment.Stretch;
 			return line;
